Every new treasury's ledger account is opened directly under account tree 10201, because the create command offers no way to say otherwise. A chart of accounts that splits treasuries into groups below that node cannot have them filed where they belong.

Let whoever sends the command optionally name the parent account tree by its number. Only 10201 itself or a node below it is acceptable; anything else should be refused as unacceptable with a clear message, and an unknown number should still report that the tree was not found. Leaving the parent out must behave exactly as today.

The command carries a single value, the input model, and the handler looks up the parent tree with the literal "10201". The account number is then the parent's number followed by a five-digit suffix. So the parent decides both where the account sits and what its number begins with, and right now it is fixed inside the handler. Someone who keeps, say, a separate group for branch safes under 10201 has no way to get a treasury opened in that group through this command.

The rest of the number derivation is already general. It asks the repository for a value by the id of whichever tree was loaded, and it builds the number from that tree's own Number. Only the lookup is pinned, so the need can be met by letting the command supply the number that goes into GetByNumberAsync. I see no reason to touch how the suffix is computed, how it is padded, or the limit of 99999.

I want the choice on the command as an optional second value whose default is the current root. The controller sends new CreateTreasuryCommand(input), and that expression has to keep compiling and keep landing under 10201. A default parameter gives exactly that. Putting the number on the input model would be the other route, but that type is shared with the API surface and would change what clients may send, which is a separate decision. The consequence is that the HTTP endpoint behaves as it does today until the controller chooses to pass a parent.

The root number becomes a public constant on the command, since two things now depend on it: the default value and the rule about which parents are allowed. Keeping the literal in both would invite them to drift apart. Because the constant sits on the record, a caller can also refer to the root by name instead of repeating the digits.

An open choice of parent needs a boundary. The account is created with AccountType.Treasury, so filing it under an unrelated branch of the chart would put a treasury where reports would probably not expect one. I therefore accept the root itself or any number that begins with it, compared ordinally because these are codes and not text. This relies on tree numbers extending their parent's number. Account numbers are plainly built that way here, and the trees probably follow the same scheme, but that is worth checking against the seeded chart. Walking up the ancestors would avoid the assumption, at the price of extra queries and of navigation members I would have to guess at.

The boundary test goes after the branch check and before the lookup, so a parent outside the root is turned away without a query. It answers with ResponseState.Unacceptable and a fixed Arabic message, the same form the missing-branch answer uses. A number that passes the test but matches no tree still falls into the existing NotFound answer with AccountsTreeNotFound. An explicit null or an empty string is refused by the same test rather than quietly treated as the root; only leaving the argument out means the root.

Take a repository value of 41. Under the present lines the suffix is 42, padded to "00042", and the number is "1020100042". With the parent left out, the new lines give that same result. With the parent "1020103" and the same repository value for that group, the number is "102010300042". With "10301" the handler returns the unacceptable answer and never reaches the lookup.

Two parents cannot yield the same account number. If their numbers differ in length, the results differ in length as well, since the suffix is always five digits; if the lengths match, the leading digits differ. What does change is that numbers under a group are longer than the ten digits seen under the root. The column that stores them and any consumer of the created events probably cope with that, but their length limits still have to be checked before groups are used in earnest.

A test should pin the default first: a command built from the input alone looks up "10201" and, with 41 from the repository, produces "1020100042". Next comes a group parent with the longer number, then "10301" refused with nothing added and no event published, then a number below the root that has no tree, which must still answer NotFound. An empty parent deserves a case too, so that nobody later turns it into a silent fallback. The header and the suffix comment speak of one parent tree, so both need wording that fits a chosen parent.

@@ -1,6 +1,7 @@
 /*
  * Creates a treasury together with the ledger account that backs it. The handler checks permission
- * and the operating branch, then derives the next account number under the parent account tree and
+ * and the operating branch, then settles the parent account tree: the treasuries root, or a group
+ * below it when the command names one. It derives the next account number under that parent and
  * builds the account and the treasury. It publishes a created event with sequence 1 for each, and
  * only then saves everything in a single CompleteAsync call on the unit of work.
  */
@@ -21,7 +22,23 @@
 
 namespace IxdaLor.ERP.Application.Handlers.Treasury.Commands.Create;
 
-public record CreateTreasuryCommand(InputModel Input) : ICommand<OutputModel>;
+/// <summary>
+/// Creates a treasury and the ledger account that backs it.
+/// </summary>
+/// <param name="Input">The data of the treasury, such as its name.</param>
+/// <param name="ParentAccountNumber">
+/// Number of the account tree under which the ledger account is opened. It must be the treasuries
+/// root or a group below it. When it is left out, the root itself is used.
+/// </param>
+public record CreateTreasuryCommand(
+    InputModel Input,
+    string ParentAccountNumber = CreateTreasuryCommand.TreasuriesRootNumber) : ICommand<OutputModel>
+{
+    /// <summary>
+    /// Number of the account tree that holds all treasury accounts, directly or in groups.
+    /// </summary>
+    public const string TreasuriesRootNumber = "10201";
+}
 
 public class CreateTreasuryCommandHandler : ICommandHandler<CreateTreasuryCommand, OutputModel>
 {
@@ -43,16 +60,24 @@
         // is what makes the null-forgiving access to CurrentBranchId further down hold.
         if (!_currentUser.CurrentBranchId.HasValue) return Response.Fail(ResponseState.Unacceptable, "لا فرع تشغيل محدَّد لإنشاء الخزينة");
 
-        var accountTree = await _unitOfWork.AccountsTrees.GetByNumberAsync("10201");
+        // The caller may pick a group for the treasury, but not a place elsewhere in the chart of
+        // accounts. This is settled before the lookup, so a foreign parent is never loaded.
+        if (!IsWithinTreasuriesRoot(request.ParentAccountNumber))
+            return Response.Fail(ResponseState.Unacceptable, "الحساب الأب المحدَّد ليس ضمن شجرة الخزائن");
+
+        var accountTree = await _unitOfWork.AccountsTrees.GetByNumberAsync(request.ParentAccountNumber);
         if (accountTree == null) return Response.Fail(ResponseState.NotFound, Messages.AccountsTreeNotFound);
 
-        // The repository value plus one becomes the new child suffix under the parent tree.
+        // The repository value plus one becomes the new child suffix under the chosen parent tree.
+        // It is asked for by the id of that parent, so the root and each group are numbered apart.
         var lastChild = await _unitOfWork.AccountsTrees.GetChildAccountNumbersAsync(accountTree.Id) + 1;
         // Suffixes are padded to five digits, so 99999 is the largest that fits; anything beyond
         // it is refused as a full tree.
         if (lastChild > 99999) return Response.Fail(ResponseState.Unacceptable, Messages.AccountsTreeIsFull);
         // Example: if the repository returns 41, lastChild is 42, and padding gives "00042".
         // Appended to a parent number of "10201", that yields "1020100042".
+        // Under a group numbered "1020103" the same suffix yields "102010300042". Two parents never
+        // yield the same number, because their own numbers differ in length or in digits.
         var accountNumber = accountTree.Number + lastChild.ToString().PadLeft(5, '0');
 
         var baseCurrency = await _unitOfWork.Currencies.GetBaseCurrencyAsync();
@@ -77,4 +102,12 @@
         await _unitOfWork.CompleteAsync();
         return Response.SuccessCreate(treasury.ToModel());
     }
+
+    // Numbers in the account tree start with the number of their parent, so a prefix test tells
+    // whether a tree is the treasuries root or lies below it. The comparison is ordinal because
+    // account numbers are codes. A missing number is outside the root like any other mismatch.
+    private static bool IsWithinTreasuriesRoot(string accountTreeNumber)
+    {
+        return accountTreeNumber?.StartsWith(CreateTreasuryCommand.TreasuriesRootNumber, StringComparison.Ordinal) == true;
+    }
 }
